One outbound order whose check, upload or cancellation throws currently ends the whole pass: later orders are not attempted and nothing is saved on the offending one. The API log can also show an earlier order's WMS number and success code against a failed order.

Each order should stand alone. One that throws, or whose reply has no result, is saved as failed with the usual notification, and the rest continue; PushOrder no longer throws for it. An unsendable notification must not stop the pass either. After five errors without a reply in between, the pass should give up. Failure to save must still end it.

PushOrder walks a list of orders, and for each one it parses OriginalInfo, asks IsUploadByBill whether the order may go, applies the BillSource override, calls AddOrder and then reads the response. None of that is guarded inside the loop. If parsing, the check or the upload throws for one order, the exception leaves the method and every order after it goes unattempted. The offending order is not saved either, because the save comes after the upload.

That is worse than losing one round. Nothing on the order records the failure, so the next pass probably fetches it again in the same position and stops there again. Take twelve pending orders where the third throws. Today two are uploaded and saved, the third has no record, and orders four to twelve wait. With per-order handling, eleven go through the normal path and the third is saved as Fail with the exception text as its Message.

CancelOutBill has the same shape. CancelBill is called bare inside the loop, and the only catch surrounds the whole method, so a cancellation that throws ends the pass for everything behind it. The existing failure branch already knows what to do with a null response, namely save the order as ExpCancel. All that is missing is a way for an exception to reach that branch with its text.

There is a second kind of leakage between orders. In PushOrder, code and wmsBillNo live outside the loop, and code is only ever set to 1, never back to -1. Suppose order A succeeds with number W1 and order B comes back with a non-zero code. B's API log entry then carries W1 and code 1. The log work item is also queued on the thread pool and captures those shared variables, so even A's entry can pick up a later order's number if it runs late. Declared inside the loop, each order gets its own pair: B logs an empty number and -1, and A keeps W1 and 1 whenever the work item runs.

I consider wrapping the whole loop body in one try, which is the shortest route, and reject it. It would also swallow a failure of AddRaldalinUpOutOrder. If the local store is down, going on would upload order after order with no record of any of them, and a later pass could send them again. So the try covers only the parse, the check and the upload, and a failed save still leaves the method exactly as it does now. The cancel loop follows the same split, with its outer catch still ending the pass for a failed query or save.

For the same reason the rejection branch moves outside the try. It saves the order itself before moving on, and that save must not be mistaken for an upload error. I keep the answer of the check in isAllowed, which starts as true. If the check throws, the order therefore falls through to the failure branch and becomes Fail, not Unknow. Unknow keeps its present meaning, an order the check turned down with a message.

Carrying on after every exception has its own danger. If the service is unreachable, each pending order would be marked failed and would raise a notification, where today the first exception stops everything. So I count errors and end the pass at five. With forty orders and a dead connection, today zero are saved; with the new behaviour five are saved as Fail and thirty-five stay untouched for a later pass. The count returns to zero whenever AddOrder or CancelBill returns normally. A rejected order neither raises nor clears it, since a rejection says nothing about whether the upload service answers.

Five is a judgement. A lower limit lets a couple of bad orders sitting side by side block the queue again, and a higher one means more false failures during an outage. Five malformed orders next to each other would still cut a pass short, but they are now saved with their messages, so somebody can see and correct them. I keep it as a constant, since nothing here suggests that shops need different values.

The response branch needs one more condition. A reply with code 0 and no result currently hits a null reference at result.state. That access sits after the guarded part, so left alone it would still end the pass. Treating a missing result as a failure puts it in the existing Fail branch, with whatever message the reply brings. A reply did arrive, so it does not count towards the five, and the API log entry is still written when the switch is on. An order that threw gets no API log entry, as today; its trace goes to the error log instead.

The notification inside AddRaldalinUpOutOrder matters too. It is sent for Fail and ExpCancel, so the orders that used to throw now trigger it. If the push itself throws, for instance because the same network is down, the pass would end right there and the isolation would be worth little. By that point the save has already been tried, so I log the push failure and go on. The bill-code step after it stays unguarded, because it belongs with the local writes that should stop the pass.

Now that an order is saved after an exception, its stored request and reply must belong together. Both AddOrder and CancelBill set ReqParam before calling the service and Response only afterwards. A cancellation is likely to work on an order that still carries its upload reply, so a throwing cancel would be stored with a cancel request beside an upload answer. Clearing Response before the call avoids that: the record then has the new request and an empty reply.

Callers keep their signatures. PushOrder is also called directly with a prepared list of orders from the ERP side, and such a caller used to receive the exception. It now finds Fail and the message on the order instead, which matches how a refused upload is already reported. The other entry points go through TimeCallBack or UpCanceOutStock and take no result from either, so what changes for them is the saved record and the notification.

One point still has to be checked outside this class: whether the queries for pending uploads and cancellations pick up orders stored as Fail and ExpCancel again. An order that threw used to remain unsaved and so stayed pending by default. I expect the failed states to be retried, since a null response or a non-zero code already ends in them and would be stranded otherwise. If they are not, a brief outage could leave up to five orders needing a manual push.

Tests should use a stubbed service and store. With the third of twelve uploads throwing, eleven are saved normally and one as Fail with the exception message. With every upload throwing, exactly five are saved; with four errors, a reply and four more errors, nothing is cut short. A throwing save must still leave PushOrder. A success followed by a refusal must log 1 and then -1, with an empty number for the second. The cancel pass needs the same error cases with ExpCancel, plus one where the notification throws and the next order is still handled.

@@ -33,6 +33,11 @@
     /// </summary>
     public class SyncExtractUpOutStock : BaseServiceWork
     {
+        /// <summary>
+        /// Number of orders that may throw, without a reply in between, before a pass gives up.
+        /// </summary>
+        private const int MaxErrorsInRow = 5;
+
         public SyncExtractUpOutStock(object _data) : base(_data) { }
 
         /// <summary>
@@ -249,7 +254,8 @@
         }
         /// <summary>
         /// Walks the list in slices of pageSize, checks each order, uploads it and saves the
-        /// outcome; the loop ends only through the break on an empty slice.
+        /// outcome. An order that throws is saved as Fail and the next one follows; the loop ends
+        /// on an empty slice, or early after MaxErrorsInRow errors without a reply in between.
         /// </summary>
         public void PushOrder(RaldalinConfig cfg, IDataBase db, IUpOutOrder dal, QueryPageParam pageParam, List<RaldalinUpOutOrder> list, string upAllowWarehouse)
         {
@@ -257,8 +263,8 @@
             string errorMsg = "";
             var sdk = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
             var wmsdal = SyncFactory.GetWMS(cfg.shopID.ToString());
-            int code = -1;
-            string wmsBillNo = "";
+            // Counts the orders that threw since the service last answered.
+            int errorCount = 0;
             int pageSize = 10;
             RaldalinUpOutOrderDal orderDal = new RaldalinUpOutOrderDal();
             do
@@ -271,33 +277,56 @@
                 }
                 foreach (var item in upOrderList)
                 {
-                    UploadOutStock stock = item.OriginalInfo.ParseFormJson<UploadOutStock>();
+                    // These belong to one order, so the queued API log entry below cannot pick up
+                    // the number or code of another order.
+                    int code = -1;
+                    string wmsBillNo = "";
+                    CoreAPIResult<UploadStockResult> response = null;
+                    Exception error = null;
+                    bool isAllowed = true;
+                    try
+                    {
+                        UploadOutStock stock = item.OriginalInfo.ParseFormJson<UploadOutStock>();
+                        isAllowed = dal.IsUploadByBill(wmsdal, cfg, stock, upAllowWarehouse, out errorMsg);
+                        if (isAllowed)
+                        {
+                            // A non-empty BillSource extension value overrides the order's
+                            // BillSource, and OriginalInfo is re-serialized so the upload, its MD5
+                            // and the stored record all use the updated JSON.
+                            RaldalinExtConfig extBillSourceCfg = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.BillSource.ToString());
+                            if (extBillSourceCfg != null && !extBillSourceCfg.KeyValue.IsNullOrEmpty())
+                            {
+                                stock.BillSource = extBillSourceCfg.KeyValue;
+                            }
+                            item.OriginalInfo = stock.GetJsonByObj();
+                            //上载订单
+                            response = AddOrder(cfg, item, sdk);
+                            errorCount = 0;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the check and the upload are covered; an exception while saving
+                        // still ends the pass, so it does not go on uploading what it cannot record.
+                        error = e;
+                        errorCount++;
+                        LogOrderError(cfg, item, "上载", e);
+                    }
                     // Orders rejected by the WMS check are saved with status Unknow and the
                     // returned message, and no upload is sent for them.
-                    if (!dal.IsUploadByBill(wmsdal, cfg, stock, upAllowWarehouse, out errorMsg))
+                    if (!isAllowed)
                     {
                         item.IsSync = (int)ResultStatus.Unknow;
                         item.Message = errorMsg;
                         AddRaldalinUpOutOrder(db, orderDal, cfg, item);
                         continue;
                     }
-                    // A non-empty BillSource extension value overrides the order's BillSource, and
-                    // OriginalInfo is re-serialized so the upload, its MD5 and the stored record
-                    // all use the updated JSON.
-                    RaldalinExtConfig extBillSourceCfg = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.BillSource.ToString());
-                    if (extBillSourceCfg != null && !extBillSourceCfg.KeyValue.IsNullOrEmpty())
-                    {
-                        stock.BillSource = extBillSourceCfg.KeyValue;
-                    }
-                    item.OriginalInfo = stock.GetJsonByObj();
-                    //上载订单
-                    var response = AddOrder(cfg, item, sdk);
-                    // A null response or non-zero code marks the order Fail with the response
-                    // message; with code 0, result.state "1" means Success, and any other state is
+                    // An exception, a null response, a non-zero code or a missing result marks the
+                    // order Fail; otherwise result.state "1" means Success, and any other state is
                     // Fail with the result message.
-                    if (response == null || response.code != 0)
-                    {
-                        item.Message = response?.message;
+                    if (response == null || response.code != 0 || response.result == null)
+                    {
+                        item.Message = response == null ? error?.Message : response.message;
                         item.IsSync = (int)ResultStatus.Fail;
 
                     }
@@ -327,10 +356,20 @@
                     // the notification in AddRaldalinUpOutOrder.
                     AddRaldalinUpOutOrder(db, orderDal, cfg, item);
 
+                    if (IsGiveUp(cfg, errorCount, "上载"))
+                    {
+                        return;
+                    }
+                    // An order that threw has no reply to put in the API log.
+                    if (error != null)
+                    {
+                        continue;
+                    }
+
                     // API logging runs only when the isAddAPILog extension value parses as true,
                     // and it is queued on the thread pool so it does not delay the next order.
-                    extBillSourceCfg = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.isAddAPILog.ToString());
-                    if (extBillSourceCfg != null && !extBillSourceCfg.KeyValue.IsNullOrEmpty() && extBillSourceCfg.KeyValue.ToBoolean(false))
+                    RaldalinExtConfig apiLogCfg = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.isAddAPILog.ToString());
+                    if (apiLogCfg != null && !apiLogCfg.KeyValue.IsNullOrEmpty() && apiLogCfg.KeyValue.ToBoolean(false))
                     {
                         System.Threading.ThreadPool.QueueUserWorkItem(
                             (_) =>
@@ -362,6 +401,8 @@
                 // ReqParam is captured before Data is replaced by ciphertext, so the stored
                 // request shows the plain JSON.
                 order.ReqParam = dic.GetJsonByObj();
+                // Cleared so that an attempt that throws is not saved with an earlier reply.
+                order.Response = "";
                 if (dic["IsEncrypt"] == "1")
                 {
                     dic["Data"] = EncryptHelper.EncryptAES(order.OriginalInfo, cfg.appSecret, cfg.appKey);
@@ -429,7 +470,16 @@
             {
                 // Both upload failures (Fail) and failed cancellations (ExpCancel) send the shop
                 // an upload-failure push.
-                MsgPushHelper.instance(cfg).SendUploadOutBillFail(order.ShopId, order.ErpOrderNo, cfg.shopName);
+                try
+                {
+                    MsgPushHelper.instance(cfg).SendUploadOutBillFail(order.ShopId, order.ErpOrderNo, cfg.shopName);
+                }
+                catch (Exception e)
+                {
+                    // The save has already been tried, so a push that cannot be sent is only
+                    // logged and the pass goes on.
+                    LogOrderError(cfg, order, "推送通知", e);
+                }
             }
             if (flag && isPush)//添加本地订单成功之后再对接表
             {
@@ -438,6 +488,29 @@
                 AddRaldalinWmsBillCode(db, cfg, order);
             }
         }
+        /// <summary>
+        /// Logs an exception that concerns a single order, with the step it came from and the ERP
+        /// order number.
+        /// </summary>
+        private void LogOrderError(RaldalinConfig cfg, RaldalinUpOutOrder order, string step, Exception ex)
+        {
+            writelog(step + "单据" + order.ErpOrderNo + "异常：" + ex.Message, cfg, ex);
+        }
+
+        /// <summary>
+        /// Tells whether a pass has met MaxErrorsInRow errors without a reply in between, and logs
+        /// that it ends early. The orders not yet reached are left as they are.
+        /// </summary>
+        private bool IsGiveUp(RaldalinConfig cfg, int errorCount, string step)
+        {
+            if (errorCount < MaxErrorsInRow)
+            {
+                return false;
+            }
+            writelog(step + "单据连续异常" + errorCount + "次，本次任务提前结束", cfg);
+            return true;
+        }
+
         /// <summary>
         /// Every entry is written at error level with the shop id in the caption, and the exception
         /// trace is added only when ex is passed.
@@ -489,6 +562,8 @@
                 }
 
                 var outDal = new RaldalinUpOutOrderDal();
+                // Counts the cancellations that threw since the service last answered.
+                int errorCount = 0;
                 int i = 1;
                 do
                 {
@@ -501,13 +576,25 @@
                     }
                     foreach (var item in pageList)
                     {
-                        var response = CancelBill(cfg, item);
-                        // A failed cancel is saved as ExpCancel, which sends a notification; a
-                        // successful one becomes Cancel with ErpOrderState "T" and a cleared
-                        // message.
+                        CoreAPIResult response = null;
+                        Exception error = null;
+                        try
+                        {
+                            response = CancelBill(cfg, item);
+                            errorCount = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            error = e;
+                            errorCount++;
+                            LogOrderError(cfg, item, "取消", e);
+                        }
+                        // A cancel that failed or threw is saved as ExpCancel, which sends a
+                        // notification; a successful one becomes Cancel with ErpOrderState "T" and
+                        // a cleared message.
                         if (response == null || response.code != 0)
                         {
-                            item.Message = response?.message;
+                            item.Message = response == null ? error?.Message : response.message;
                             item.IsSync = (int)ResultStatus.ExpCancel;
                         }
                         else if (response.code == 0)
@@ -519,6 +606,10 @@
 
                         }
                         AddRaldalinUpOutOrder(db, outDal, cfg, item, false);
+                        if (IsGiveUp(cfg, errorCount, "取消"))
+                        {
+                            return;
+                        }
                     }
                     i++;
                     System.Threading.Thread.Sleep(10);
@@ -526,8 +617,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the query, ends the whole cancel pass and is
-                // logged with its trace.
+                // An exception from the query or from saving an order ends the whole cancel pass
+                // and is logged with its trace; one from a single cancel call is handled in the
+                // loop.
                 this.writelog(ex.Message, cfg, ex);
             }
         }
@@ -547,6 +639,8 @@
             };
             dic.Add("Data", obj.GetJsonByObj());
             order.ReqParam = dic.GetJsonByObj();
+            // Cleared so that a cancel that throws is not saved with an earlier reply.
+            order.Response = "";
             CoreAPIResult res = d.CancelOutBill(dic);
             order.Response = res.GetJsonByObj();
             return res;
